When a scene lightmap has no color or shadow mask texture, the combined arrays skip that entry, so a lightmap index no longer matches its slice. Nothing tells callers which slice a lightmap ended up in, and a renderer's index can silently sample another lightmap's data. Callers should be able to ask, separately for the indirect and shadow mask arrays, which slice holds a given lightmap index, and get a clear "no slice" answer of -1 when there is none. The arrays themselves must keep their current packing and contents.

SetLightmaps packs textures. For the indirect array it walks the scene lightmaps and adds lightmapColor to a list only when it is not null; for the shadow mask array it does the same with shadowMask. A texture's position in the list is therefore its rank among the textures that exist, not its lightmap index. The summary above the method admits as much: slice indices can differ from lightmap indices when some textures are missing.

The trouble is that this knowledge dies with the loop. The index i and the list position are both known at the moment of the Add call, and neither is kept. GetShadowMaskArray hands back only the texture array, so whoever samples it holds a lightmap index from a renderer and has nothing to turn it into a slice. The natural guess is to use the index directly, which works until the first gap.

Take four lightmaps where index 1 has no color texture. The list receives the textures of 0, 2 and 3, in that order, so they sit at positions 0, 1 and 2. With the present lines, a caller that uses index 2 as a slice gets the texture of lightmap 3, and index 3 points past the last of three entries. Neither case announces itself; the surface simply shows the wrong indirect light.

With a recorded mapping the same scene gives 0 for index 0, -1 for index 1, 1 for index 2 and 2 for index 3. The caller learns both the right slice and the fact that lightmap 1 has nothing to sample, and can fall back to something sensible for that renderer.

The two arrays need separate mappings. A lightmap can have a color texture and no shadow mask, which is ordinary when no mixed light touches it. With three lightmaps that all have color but where only index 2 has a mask, the indirect slice of index 2 is 2 while its shadow mask slice is 0. One shared table would be wrong for one of the two, so I keep one int array beside each texture array and offer one lookup for each.

One alternative is to stop packing and fill the gaps with a placeholder, so that index and slice always agree. I decide against it. A placeholder has to match the size and format of the real lightmaps, which are probably compressed, and it costs a full slice of memory per gap. It also changes the contents of the arrays that existing code may already read, whereas a lookup leaves them alone.

Another option is to let callers rebuild the mapping themselves by walking LightmapSettings and counting the textures that are not null. That copies the packing rule into every caller, and it can disagree with the array if the scene lightmaps change before the next rebuild. Recording the slice in the same loop that decides it keeps the rule in one place, and the table always describes the lightmaps that the rebuild actually read.

For the absent case I return -1 through a public constant, NoSlice. Zero would be a poor choice because it is a valid slice, and an exception would be heavy for something that is normal scene data. Each table entry starts as NoSlice and is overwritten with the list's Count just before the texture is added, so the number is exactly the position the texture takes. This relies on the combining step keeping the list order, one slice per texture, which it probably does but is worth confirming.

The lookup also has to cope with indices that belong to no lightmap. Unity uses -1 for a renderer without a lightmap, and a large reserved value for renderers whose scale in the lightmap is zero. Both fall outside the table, so a range check answers NoSlice for them and callers can pass Renderer.lightmapIndex straight through. Before the first rebuild the table is null, and the answer is NoSlice as well.

There is one more state to cover: a table that exists while its texture array does not. Combining probably yields null when the textures differ in size or format, and the array is a Unity object that can be destroyed on its own. A slice number without an array to use it in is misleading, so the lookup checks the array first. That comparison goes through Unity's own null test, so a destroyed array counts as missing. It also means that the loops need no cleanup of the table after a failed combine.

Nothing that callers do today should move. The known ones set snow and point light values, read and write the indirect intensity, or add the component to an object, and none of them depends on slices. The null tests, the order of the Add calls and the condition on each branch stay as they are. The summary on SetLightmaps has to mention that the mapping is now recorded, since it is the place where the mismatch is explained, and the comment at the top of the file deserves a sentence too.

A test should assign LightmapSettings.lightmaps with a few small textures of one size and format, leave a gap in the middle, mark the lightmaps dirty and compare every index with its expected slice. It should use different gaps for color and mask, under a main light baked in shadowmask mode, so that a mixed-up table is caught. It should also pin NoSlice for -1, for an index equal to the number of lightmaps, and for a lookup made before any rebuild. A scene with no gaps should give each index back unchanged, which shows that code relying on equal numbers is still right in the common case.

@@ -3,7 +3,9 @@
  * lightmap intensity, point light and snow settings. Init runs from Awake in both play and edit
  * mode. It finds the main directional light and records its baked mixed lighting mode, which later
  * decides whether SetLightmaps builds an indirect texture array, a shadow mask array, or both. The
- * lightmap arrays are rebuilt only after NeedUpdateLightmap marks them dirty.
+ * lightmap arrays are rebuilt only after NeedUpdateLightmap marks them dirty. Each rebuild also
+ * records the slice that every lightmap index went to, so callers can look it up instead of
+ * assuming that the two numbers match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,23 @@
         static Texture2DArray lightmapArray;
 
         static Texture2DArray shadowMaskArray;
+
+        /// <summary>
+        /// Returned by the slice lookups when a lightmap index has no slice in the array.
+        /// </summary>
+        public const int NoSlice = -1;
+
+        /// <summary>
+        /// Slice in lightmapArray for each lightmap index, or NoSlice where the color texture was
+        /// missing at the last rebuild.
+        /// </summary>
+        static int[] indirectSlices;
+
+        /// <summary>
+        /// Slice in shadowMaskArray for each lightmap index, or NoSlice where the shadow mask was
+        /// missing at the last rebuild.
+        /// </summary>
+        static int[] shadowMaskSlices;
 
         /// <summary>
         /// Stays true when SetLightmaps finds no scene lightmaps, so a later call retries the
@@ -202,6 +221,40 @@
         }
 
         /// <summary>
+        /// Slice of the indirect array that holds the given lightmap, or NoSlice. Accepts
+        /// Renderer.lightmapIndex as it is, including the values that mean no lightmap.
+        /// </summary>
+        public static int GetIndirectLightSlice(int lightmapIndex)
+        {
+            return FindSlice(lightmapArray, indirectSlices, lightmapIndex);
+        }
+
+        /// <summary>
+        /// Same lookup for the shadow mask array; the result can differ from the indirect slice of
+        /// the same lightmap.
+        /// </summary>
+        public static int GetShadowMaskSlice(int lightmapIndex)
+        {
+            return FindSlice(shadowMaskArray, shadowMaskSlices, lightmapIndex);
+        }
+
+        static int FindSlice(Texture2DArray textureArray, int[] slices, int lightmapIndex)
+        {
+            // Without an array a recorded slice is of no use.
+            if (textureArray == null || slices == null)
+            {
+                return NoSlice;
+            }
+
+            if (lightmapIndex < 0 || lightmapIndex >= slices.Length)
+            {
+                return NoSlice;
+            }
+
+            return slices[lightmapIndex];
+        }
+
+        /// <summary>
         /// Sets the dirty flag and rebuilds right away.
         /// </summary>
         public static void NeedUpdateLightmap()
@@ -214,7 +267,8 @@
         /// Rebuilds only when the flag is dirty and the scene has lightmaps, and each rebuild
         /// destroys the previous array before creating the new one. Entries with a missing texture
         /// are left out, so slice indices can differ from lightmap indices when some textures are
-        /// missing.
+        /// missing. The slice of each lightmap is recorded here for GetIndirectLightSlice and
+        /// GetShadowMaskSlice.
         /// </summary>
         public static void SetLightmaps()
         {
@@ -227,10 +281,16 @@
                 if (IsSupportInDirect())
                 {
                     List<Texture2D> indirectArray = new List<Texture2D>();
+                    indirectSlices = new int[lightmaps.Length];
+
                     for (int i = 0; i < lightmaps.Length; i++)
                     {
+                        indirectSlices[i] = NoSlice;
+
                         if (lightmaps[i].lightmapColor != null)
                         {
+                            // The next free position in the list becomes the slice.
+                            indirectSlices[i] = indirectArray.Count;
                             indirectArray.Add(lightmaps[i].lightmapColor);
                         }
                     }
@@ -245,11 +305,15 @@
                 if (IsSupportShadowMask())
                 {
                     List<Texture2D> shadowmaskArray = new List<Texture2D>();
+                    shadowMaskSlices = new int[lightmaps.Length];
 
                     for (int i = 0; i < lightmaps.Length; i++)
                     {
+                        shadowMaskSlices[i] = NoSlice;
+
                         if (lightmaps[i].shadowMask != null)
                         {
+                            shadowMaskSlices[i] = shadowmaskArray.Count;
                             shadowmaskArray.Add(lightmaps[i].shadowMask);
                         }
                     }
